The grid code in MenuStep is harder to read than it should be. The constructor spells out page layout in a run of nested index loops, the same long control query for reaching cells and buttons is written out in three places, and the orange selection mark is set separately from the selected list in two. Anyone changing how a page is laid out, searched or marked has to find and match every copy. Each of these should be stated once, in plain terms, with layout, button replacement and multi-select behaving exactly as they do today.

The class does three things to its grid of cells: it builds it, walks it, and marks cells in it. None of the three is stated in one place. Building happens inline in the constructor's page loop, walking is a chain of SelectMany and OfType calls, and marking is a pair of steps that must agree with each other. Nothing here gives a wrong result today; the weakness is that the reader has to decode each passage and compare it with its twins to be sure they mean the same.

The page loop is the first knot. For every page it creates a TableLayoutPanel, runs one loop for column styles, one for row styles, and then a nested pair for the cells, all reading their bounds back from table.ColumnCount and table.RowCount. The loop's real job is short: make a page, remember it in pageTables, put it on panelPages. I want it to say just that, with the layout moved into a method beside NewCell, which is already the place where a single cell is made.

In that method I can hold the two clamped sizes in locals and let one row loop add both the row's style and the row's cells. Take a category with 3 columns and 0 rows. Today Math.Max gives ColumnCount 3 and RowCount 1, three column styles of a third each, one row style of 100 percent, and three cells at row 0. The new method computes columns as 3 and rows as 1 and arrives at the same styles and the same three cells. Cells still go in row by row, left to right, so the order of the table's Controls does not move. The table still starts with Visible set to false.

The method reads this.menuCat rather than taking a parameter. That is safe only if the field is assigned before the page loop runs, and the constructor stores its arguments first thing, so it holds. If someone later moves that assignment below the loop, the failure would be immediate, not subtle.

The second knot is the walk. The Buttons property goes from pageTables to the KryptonPanel children and on to the FunctionButton children. SetItem writes the very same chain in front of its Where, although Buttons already says it, and MultiselectCellPanels writes the first half again to get all cells. I give the first half a name, Cells, define Buttons on top of it, and let both methods use the names.

An alternative is to keep a flat list of cells filled as they are created, which would avoid touching the control tree at all. I decide against it. The query always reflects what the tables actually hold, while a second list is one more thing to keep in step, and a menu page is small enough that walking it costs little. Cells therefore stays a lazy query like Buttons, which has one consequence: SetItem removes buttons while looping, so its ToList must stay, or the enumeration would run over a collection being changed.

The third knot is selection. Cell_Click removes the cell from SelectedCellPanels, adds it if the removal found nothing, and then asks Contains to choose between Color.Orange and Color.Empty. It is correct, but the toggle is hidden in the return value of Remove. MultiselectCellPanels has its own version of adding and colouring. A single method that takes a cell and whether it is to be selected can own both the list and the colour, and the tap becomes a plain request for the opposite of the current state.

Consider a cell that is not selected. Today Remove returns false, the cell is added, Contains is true, and the colour is orange. With the new form Contains is false, so the cell is set to selected, added and coloured orange. A second tap finds it in the list, removes it and sets Color.Empty, as now. The call to stepCtrl_CellClicked after the block is untouched, so the owner is still told after the list is up to date.

For the bulk method, the snapshot and the Clear before the loop both matter. The snapshot is needed because cells may come from SelectedCellPanels itself, and the Clear keeps an already selected cell from being added twice. The owner calls it with false and true to wipe a step: with two cells selected out of twelve, all twelve get Color.Empty and the list ends empty, before and after. In that case the shared method's Remove finds nothing, which is harmless. The owner also reads SelectedCellPanels directly, so it has to stay the same list object, and it does.

A test worth having pins down the parts that could slip: the column, row and cell counts for a normal category and for one with zero rows or columns; that setting an item at a new position leaves exactly one button for its id; and that tapping a cell twice in multi-select, or selecting all and then clearing, leaves the list and the colours in agreement.

@@ -51,14 +51,7 @@
 			int pages = Math.Max(Math.Max(1, menuCat.pages), items.Count == 0 ? 1 : items.Max(mi => mi.page) + 1);
 			for (int p = 0; p < pages; p++)
 			{
-				var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = Math.Max(1, menuCat.columns), RowCount = Math.Max(1, menuCat.rows), Visible = false };
-				for (int c = 0; c < table.ColumnCount; c++)
-					table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / table.ColumnCount));
-				for (int r = 0; r < table.RowCount; r++)
-					table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / table.RowCount));
-				for (int r = 0; r < table.RowCount; r++)
-					for (int c = 0; c < table.ColumnCount; c++)
-						table.Controls.Add(this.NewCell(), c, r);
+				var table = this.NewPageTable();
 				this.pageTables.Add(table);
 				this.panelPages.Controls.Add(table);
 			}
@@ -67,6 +60,23 @@
 			foreach (var mi in items.Where(mi => owner.EditMode || mi.IsVisible()))
 				this.SetItem(this.FindItemTable(mi), mi, mi.posx, mi.posy, receiptPriceLevel);
 			this.CurrentPageIndex = 0;
+		}
+
+		/// <summary>A new hidden page: the category's columns x rows in equal shares, with an empty cell in each position.</summary>
+		private TableLayoutPanel NewPageTable()
+		{
+			int columns = Math.Max(1, this.menuCat.columns);
+			int rows = Math.Max(1, this.menuCat.rows);
+			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows, Visible = false };
+			for (int c = 0; c < columns; c++)
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+			for (int r = 0; r < rows; r++)
+			{
+				table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+				for (int c = 0; c < columns; c++)
+					table.Controls.Add(this.NewCell(), c, r);
+			}
+			return table;
 		}
 
 		private KryptonPanel NewCell()
@@ -103,7 +113,7 @@
 		{
 			if (table == null || !(table.GetControlFromPosition(posx, posy) is KryptonPanel cell))
 				return;
-			foreach (var old in this.pageTables.SelectMany(t => t.Controls.OfType<KryptonPanel>()).SelectMany(p => p.Controls.OfType<FunctionButton>()).Where(b => b.Tag is MenuItems mi && mi.id == menuItem.id).ToList())
+			foreach (var old in this.Buttons.Where(b => b.Tag is MenuItems mi && mi.id == menuItem.id).ToList())
 				old.Parent.Controls.Remove(old);
 			cell.Controls.Clear();
 			var btn = new FunctionButton(menuItem, null, true, receiptPriceLevel, this.owner.EditMode) { Dock = DockStyle.Fill };
@@ -111,7 +121,11 @@
 			cell.Controls.Add(btn);
 		}
 
-		private IEnumerable<FunctionButton> Buttons => this.pageTables.SelectMany(t => t.Controls.OfType<KryptonPanel>()).SelectMany(p => p.Controls.OfType<FunctionButton>());
+		/// <summary>Every cell of the step, page by page.</summary>
+		private IEnumerable<KryptonPanel> Cells => this.pageTables.SelectMany(t => t.Controls.OfType<KryptonPanel>());
+
+		/// <summary>The button of every filled cell, page by page.</summary>
+		private IEnumerable<FunctionButton> Buttons => this.Cells.SelectMany(p => p.Controls.OfType<FunctionButton>());
 
 		private void Button_Click(object sender, EventArgs e)
 		{
@@ -131,9 +145,7 @@
 			// Multi-select marks the cell (or unmarks it on a second tap) for the owner to collect.
 			if (this.owner.EditModeMultiselect)
 			{
-				if (!this.SelectedCellPanels.Remove(cell))
-					this.SelectedCellPanels.Add(cell);
-				cell.StateCommon.Color1 = this.SelectedCellPanels.Contains(cell) ? Color.Orange : Color.Empty;
+				this.SetCellSelected(cell, !this.SelectedCellPanels.Contains(cell));
 			}
 			this.owner.stepCtrl_CellClicked(cell, e);
 		}
@@ -141,14 +153,20 @@
 		/// <summary>Selects or unselects the given cells, or every cell of the step with allCells.</summary>
 		public void MultiselectCellPanels(bool select, bool allCells)
 		{
-			var cells = allCells ? this.pageTables.SelectMany(t => t.Controls.OfType<KryptonPanel>()).ToList() : this.SelectedCellPanels.ToList();
+			var cells = (allCells ? this.Cells : this.SelectedCellPanels).ToList();
 			this.SelectedCellPanels.Clear();
 			foreach (var cell in cells)
-			{
-				if (select)
-					this.SelectedCellPanels.Add(cell);
-				cell.StateCommon.Color1 = select ? Color.Orange : Color.Empty;
-			}
+				this.SetCellSelected(cell, select);
+		}
+
+		/// <summary>Adds the cell to the selected ones or takes it out, and colours it to match; a cell to add must not be selected yet.</summary>
+		private void SetCellSelected(KryptonPanel cell, bool selected)
+		{
+			if (selected)
+				this.SelectedCellPanels.Add(cell);
+			else
+				this.SelectedCellPanels.Remove(cell);
+			cell.StateCommon.Color1 = selected ? Color.Orange : Color.Empty;
 		}
 
 		/// <summary>Buttons work only while someone is signed in (always in edit mode, and on the KDS, whose functions ask for a sign-in).</summary>
